Party accepts blank or placeholder values in fields that identify it or link it to other records. A name or registration number made only of spaces is stored as if it were real. An empty user id or username is kept as "" instead of meaning "no user". A VAT country id of 0, or an all-zero customer code, points at a record that cannot exist, so the save fails later at the database. The entity should reject blank required text, trim stray whitespace, and treat these empty values as "not set". Bad data should then stop where it enters, not when the foreign key check fails.

Party is a plain entity whose properties are all auto-properties, so whatever a caller or mapper assigns is stored unchanged. Name and RegistrationNumber are declared as non-nullable strings initialised with null!, which shows they are required. Nothing stops them from being "" or "   ", though, and a padded value like " 12345 " is stored with its spaces. UserId and Username are optional strings, so the type already allows "no value" (null) and "empty value" (""). Code that checks for a missing user then has to test both forms.

The two optional foreign keys have a similar problem. VatCountryId is an int?, and most of the other ids on the class are plain ints. That suggests the value often comes from mapped input where an unset int becomes 0. A party with VatCountryId = 0 does not mean "no VAT country". It means "VAT country with id 0", which is probably never a real row, so the insert fails on the foreign key. CustomerCode is a Guid?, and Guid.Empty has the same effect: it looks like a link to a Customer but points at nothing, instead of leaving CustomerCodeNavigation unset.

I want Party to guard these values itself, because any service, import or test that builds a Party goes through these setters. Validating in each caller would miss at least one of them. The change keeps the public surface as it is. Every property keeps its name and type, so object initialisers such as new Party { Id = 1, Name = "Anna Maria Smith" } compile and behave exactly as now. I am adding private backing fields named _name, _userId, _username, _registrationNumber, _vatCountryId and _customerCode. EF Core finds fields with these names by convention and by default probably writes them directly when it loads rows. So existing data that is already blank still loads, and the checks apply to new assignments. That still has to be checked against the model configuration, in case a property access mode is set explicitly.

For required text I add a private static helper, RequireText. It throws an ArgumentException, with the property name as parameter name, when the value is null, empty or whitespace, and it returns the trimmed value otherwise. The message is "Name must not be empty or whitespace." or the same with RegistrationNumber. Name and RegistrationNumber both use it. Throwing is the right response here because there is no sensible default name or registration number, and quietly storing an empty one is what goes wrong today. The field initialisers stay null!, so a Party built without these values, as the example program does for RegistrationNumber, behaves as before. The setter runs only when someone actually assigns.

For optional text I add OptionalText, which turns null, "" and whitespace into null and trims anything else. UserId and Username use it. I chose null over "" as the single "absent" form because the declared type is already nullable. With this rule, Username = "   " reads back as null, and Username = " asmith " reads back as "asmith". Today both come back exactly as assigned.

VatCountryId gets a real setter. A negative value throws ArgumentOutOfRangeException naming VatCountryId, because no id is negative and mapping it to "none" would hide a bug. Zero becomes null, and null and positive values pass through. The comparison value < 0 is a lifted comparison, so null is not treated as negative. So VatCountryId = 0 now reads back as null instead of 0, and VatCountryId = 7 still reads back as 7. CustomerCode maps Guid.Empty to null and keeps every other value, including null.

I considered an EF value converter or validation attributes. Neither protects an in-memory Party before SaveChanges, and attributes only act where something runs validation. A converter would also change how stored data is read back, and I do not want that. The setters keep the rule next to the data it protects.

The other integer foreign keys (LanguageId, TimezoneId, CurrencyId) are non-nullable and required, so there is no "none" to map 0 to. They stay as they are, and the database will still reject a 0 there. CCMUsername and CCMTimezone have no initialiser and no clear meaning for a blank value, so I leave them alone rather than guess a rule. None of the navigations, collections or the constructor change.

Tests should cover these cases. Setting Name or RegistrationNumber to null, "" or "  " throws ArgumentException with the matching ParamName, and " Acme " is stored as "Acme". UserId and Username turn "" and whitespace into null, trim other input, and keep null as null. VatCountryId turns 0 into null, throws ArgumentOutOfRangeException for -1, and keeps 5 as 5. CustomerCode turns Guid.Empty into null and keeps a random Guid. A further test should load a Party through EF Core and confirm that materialisation still goes through the backing fields.

@@ -8,10 +8,33 @@
 public partial class Party
 {
     public int Id { get; set; }
-    public string Name { get; set; } = null!;
-    public string? UserId { get; set; }
-    public string? Username { get; set; }
-    public string RegistrationNumber { get; set; } = null!;
+    private string _name = null!;
+    private string? _userId;
+    private string? _username;
+    private string _registrationNumber = null!;
+    private int? _vatCountryId;
+    private Guid? _customerCode;
+
+    public string Name
+    {
+        get => _name;
+        set => _name = RequireText(value, nameof(Name));
+    }
+    public string? UserId
+    {
+        get => _userId;
+        set => _userId = OptionalText(value);
+    }
+    public string? Username
+    {
+        get => _username;
+        set => _username = OptionalText(value);
+    }
+    public string RegistrationNumber
+    {
+        get => _registrationNumber;
+        set => _registrationNumber = RequireText(value, nameof(RegistrationNumber));
+    }
     public string CCMUsername { get; set; }
     public string CCMTimezone { get; set; }
     public Status Status { get; set; }
@@ -33,10 +56,26 @@
     public Timezone Timezone { get; set; } = null!;
     public int CurrencyId { get; set; }
     public Currency Currency { get; set; } = null!;
-    public int? VatCountryId { get; set; }
+    public int? VatCountryId
+    {
+        get => _vatCountryId;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(VatCountryId), value, "VatCountryId must not be negative.");
+            }
+
+            _vatCountryId = value == 0 ? null : value;
+        }
+    }
     public VatCountry VatCountry { get; set; } = null!;
 
-    public Guid? CustomerCode { get; set; }
+    public Guid? CustomerCode
+    {
+        get => _customerCode;
+        set => _customerCode = value == Guid.Empty ? null : value;
+    }
     public virtual Customer? CustomerCodeNavigation { get; set; } = null!;
 
     /// <summary>
@@ -70,6 +109,21 @@
     {
         PartyServiceRegistrations = new List<PartyServiceRegistration>();
     }
+
+    private static string RequireText(string? value, string propertyName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException($"{propertyName} must not be empty or whitespace.", propertyName);
+        }
+
+        return value.Trim();
+    }
+
+    private static string? OptionalText(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
     public virtual ICollection<UserGroupsEmployee> UserGroupsEmployees { get; set; } = new List<UserGroupsEmployee>();
     public virtual ICollection<MessageHeader> MessageHeaders { get; set; } = new List<MessageHeader>();
     public virtual ICollection<MessagesRecipient> MessagesRecipients { get; set; } = new List<MessagesRecipient>();
